Removing an enemy's life bar only works reliably when that enemy has a single entry in the list. The removal walks the list forward and deletes in place, so when two entries for the same owner sit next to each other, the second one is skipped. It stays in the list with its icon still on screen and keeps being drawn. Removing an owner should take away every entry that belongs to it and destroy each of their icons, wherever they sit in the list. The order of the remaining entries must stay the same.

Today `RemoveFromEnemy` runs a forward `for` loop over `Enemy` with an index `i`. When `Enemy[i].Owner == o` it destroys that entry's icon object and calls `Enemy.RemoveAt(i)`, and then the loop carries on with `i++`. The comment above the loop already admits the flaw. After `RemoveAt`, the next element slides into slot `i`, and the increment steps past it without ever testing it. Deleting while indexing forward is the idiom that causes the problem. The loop body itself is fine.

Take `[A, A, B]` and remove `A`. At `i = 0` the first `A` matches: its icon is destroyed and the list becomes `[A, B]`. Then `i` becomes 1 and the loop looks at `B`, which does not match. The call ends with `[A, B]`, so one `A` entry survives with a live icon. Every frame `Draw` keeps setting its fill and position from an owner that is being torn down. With `[A, B, A]` the old loop does the right thing, because the two matches are not adjacent. The bug therefore depends on where the entries happen to sit, which makes it easy to miss.

Duplicate entries for one owner are probably rare. Still, nothing in `AddToEnemy` prevents them. It always instantiates a fresh copy of the bar and appends it. A patient or nurse that registers twice, for example because its setup runs again, would leave a stray bar behind when it is removed. Removal should not depend on the list being free of duplicates.

I want to replace the index loop with the `List<T>` operations made for this job. First I gather every entry owned by `o` with `FindAll` and destroy each of their icons. Then I drop them all at once with `RemoveAll` using the same predicate. Both methods come from `System.Collections.Generic`, which the file already imports, so no new import is needed. `RemoveAll` keeps the surviving elements in their original order, and `FindAll` returns matches in list order, so icons are destroyed in the same order the old loop used.

The code hints at other shapes. One is to walk the index backwards from `Enemy.Count - 1`. That works, but it keeps the index bookkeeping that made this bug easy to write, and a reader still has to check the bounds. Another is a single `RemoveAll` whose predicate also calls `Destroy`. That is one pass, but it hides a side effect inside what looks like a test. Splitting "destroy the icons" from "drop the entries" states each step plainly. It does mean two passes over a list that holds a few enemies, and that cost does not matter here.

The comparison stays `Owner == o`, so it still uses the engine's equality on `GameObject`, exactly as before. Whatever the old loop counted as "owned by o" is still matched, including any fake-null cases. I am only changing which matching entries are reached, not what counts as a match. `Destroy` is still called on `Icon.gameObject` for every removed entry, so no copied bar is leaked. The prefab passed into `AddToEnemy` is still untouched, because only the per-entry copies are destroyed. If `o` owns nothing, `FindAll` returns an empty list and `RemoveAll` removes nothing, so the call is a no-op as before. The old comment describes the skipping behaviour, which will no longer be true, so I replace it with one that states the new guarantee.

Callers are unaffected in what they pass and what they get. `SC_Patient` and `SC_Infirmier` call `RemoveFromEnemy` with their own game object, and with one entry each they end up exactly where they did before. The existing checks that expect three entries and then an empty list after removals still hold. The only visible difference is in the duplicate case. The list now ends with no entry for that owner, where before one could remain.

A test should register the same owner twice, so that the two entries are adjacent, plus one other enemy. After removing that owner, it should assert that no entry has that owner, that only the other enemy remains, and that both copied icons were destroyed. A second case with the duplicates split by another entry should give the same result. That shows the outcome no longer depends on position.

@@ -71,16 +71,13 @@
 
     public void RemoveFromEnemy(GameObject o)
     {
-        // RemoveAt inside a forward loop skips the element that slides into slot i, so two
-        // adjacent entries for the same owner are not both removed.
-        for (int i = 0; i < Enemy.Count; i++)
+        // Every entry owned by o is removed, however many there are and wherever they sit in the
+        // list; each removed entry's icon copy is destroyed first, and the rest keep their order.
+        foreach (var E in Enemy.FindAll(e => e.Owner == o))
         {
-            if (Enemy[i].Owner == o)
-            {
-                Destroy(Enemy[i].Icon.gameObject);
-                Enemy.RemoveAt(i);
-            }
+            Destroy(E.Icon.gameObject);
         }
+        Enemy.RemoveAll(e => e.Owner == o);
     }
 
     /// <summary>
